Once the main window is running, the launcher no longer reports failures in its own way. Startup errors are shown in the program's internal-error dialog, with the product name, page link and icon. An exception raised later on the UI thread falls through to whatever default the framework offers, in both multiple-instance and single-instance mode. Later errors should be reported through the same internal-error dialog in either mode. Exceptions already marked as caught and handled should stay silent. A failure while the dialog is open must not stack more dialogs. The window should stay open afterwards.

StartApplication has two ways of getting the main form on screen. If the registry value under AllowMultipleInstances reads 0, it calls app.Run(args) on the SingleInstanceApplication, and the Visual Basic application framework creates the form in OnCreateMainForm. Otherwise it builds FreeAllConverter.Main itself and, after the try block, calls System.Windows.Forms.Application.Run(mainForm). The try wraps the startup decision with two catches. CaughtAndHandledException closes the splash and sets mainForm to null. Any other exception closes the splash and builds a ShowRetCodeForm in InternalError mode, with the human name, the program page URL substring and the main icon.

That dialog is the program's one branded way of saying that something went wrong internally. It is reached only when an exception escapes the try. In the multiple-instance branch the message loop is outside the try altogether. In the single-instance branch, an exception from an event handler inside the loop is almost always caught by WinForms before it can unwind out of app.Run. Nothing in this file subscribes to Application.ThreadException or to the framework's UnhandledException event. So a failing click handler or timer callback probably ends up in the stock WinForms exception dialog, with its stack-trace details and Continue and Quit buttons. It does not reach the internal-error dialog the rest of the launcher uses.

The gap is that runtime errors get no reporting of their own. What I want is for the same ShowRetCodeForm to appear for them, built exactly as the startup catch builds it. I also want the existing rule kept: CaughtAndHandledException means the thrower already dealt with it and nothing more should be shown.

The first step is to stop the dialog being built inline. I move the construction into a private static helper that takes the file name without extension and the exception. The helper sets the same three things: human name and message in the constructor, ProgramPageUrlSubstring, and Icon. Then it calls ShowModal. The generic catch shrinks to closing the splash and calling this helper, so startup failures look exactly as before. The second step is a small reporter for runtime errors. It ignores CaughtAndHandledException, refuses to re-enter while a report is already on screen, and swallows any failure of the dialog itself, in the same spirit as the swallowed splash failure at the top.

The runtime handlers need the name that feeds the dialog. That name is computed from the entry assembly's CodeBase as a local. Handlers on the framework objects have no parameter to carry it. I store it in a private static field right after it is computed. The nested SingleInstanceApplication can read that through the outer class's reporter. This way its public constructor stays parameterless, and the creation in StartApplication does not change. The reentrancy flag is a second private static field next to it.

In the multiple-instance branch I subscribe a handler to System.Windows.Forms.Application.ThreadException just before Application.Run(mainForm). I deliberately do not subscribe it earlier or in both branches. WinForms keeps only a single ThreadException handler per thread, and the VB framework probably installs its own adaptor there when UnhandledException has subscribers. If I subscribed globally before choosing a branch, one of the two could silently replace the other. Tying it to the branch that runs its own loop avoids that.

In the single-instance branch the natural hook is the framework's UnhandledException event. The constructor already wires StartupNextInstance in the same long-hand style, and I add the new subscription beside it. The handler sets e.ExitApplication to false and passes e.Exception to the shared reporter. The reporter already skips CaughtAndHandledException, so the handler does not test for it again.

I keep the application running after a report in both modes. In the multiple-instance mode a ThreadException handler that simply returns lets the loop continue. That matches what the stock dialog's Continue button did, and converting is the kind of work where one failing handler need not throw away the user's queue. Setting ExitApplication to false gives the single-instance mode the same outcome. If the failure is bad enough that the window is unusable, the user can still close it normally.

Here is an example in multiple-instance mode, where the registry holds 1 or no value. Say a handler inside Main throws InvalidOperationException with the message "Codec missing". Today nothing is subscribed to ThreadException, so WinForms probably shows its generic dialog with that message and a stack trace. With the change, Application_ThreadException receives it and the reporter calls the helper. The user sees the internal-error ShowRetCodeForm with the human name derived from l_sFilenameWithoutExtension, "Codec missing" as the text, the program page link and MainIcon, and the window stays. If the same handler throws CaughtAndHandledException instead, today the user probably still gets the stock dialog; after the change nothing is shown.

In single-instance mode, with the registry holding 0, the same "Codec missing" exception today probably also ends in the stock dialog. After the change, the framework routes it to this_UnhandledException and the same branded dialog appears. There is one path whose shape changes slightly. Suppose an exception unwinds all the way out of the framework's run. Today it would reach catch (System.Exception) in StartApplication, which closes the splash first and then shows the dialog. With an UnhandledException subscriber, the framework probably treats it as handled and returns from Run normally. The dialog then comes from the event handler, and the splash is closed afterwards by the final mainForm == null block. The user still sees one internal-error dialog, just possibly with the splash behind it if Main had not closed it yet. I do not close the splash from the runtime handlers. Main already owns the splash once SetSplash is called, and nothing here shows that closing it twice is safe.

The reentrancy guard covers a real case. ShowModal runs a nested message loop. If a timer or a background-completed callback in Main throws while the first dialog is up, the handler would be called again and stack a second modal dialog on top. With the flag set, that second exception is dropped while the first dialog is open, and the flag is cleared in a finally block. The try around the helper matters too. If building ShowRetCodeForm ever throws inside a ThreadException handler, letting that escape would probably terminate the process. That is worse than not reporting.

A few comments need correcting so they do not go stale. The header comment says only startup exceptions reach the internal-error dialog, so it gains a sentence about UI-thread exceptions in either mode and the window staying open. The summary on SingleInstanceApplication mentions only StartupNextInstance, so it now also names the error reporting it takes part in. The comments on the two existing catch blocks stay as they are, since those blocks still handle what escapes startup.

A test should pin down several things. A UI-thread exception in each mode produces exactly one internal-error dialog carrying the exception's message. CaughtAndHandledException produces none in either mode. A second exception while the dialog is open produces no second dialog. The main form is still open and responsive after dismissing the report. Startup failures, such as an exception from the Main constructor in the multiple-instance branch, still close the splash and show the same dialog as before, through the shared helper.

@@ -3,7 +3,9 @@
  * bitmap, then reads a registry setting to choose between single-instance startup through the
  * Visual Basic application framework and a plain WinForms message loop. Whichever path creates the
  * main form receives the splash. An exception during startup closes the splash; an unexpected one
- * is shown in an internal-error dialog, and the method returns without running a form.
+ * is shown in an internal-error dialog, and the method returns without running a form. Exceptions
+ * raised later on the UI thread are reported through the same dialog in either mode, and the main
+ * window stays open afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,14 @@
 {
     internal static class Program
     {
+        // Set once at startup; the runtime error handlers need it for the dialog's program name
+        // and page link.
+        private static string s_sFilenameWithoutExtension = null;
+
+        // True while an internal-error dialog is on screen, so a failure inside its modal loop
+        // does not open another one.
+        private static bool s_bReportingError = false;
+
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
@@ -29,6 +39,7 @@
             // The entry assembly's name is taken from its CodeBase URI converted to a local path;
             // it names the splash and feeds the error dialog's program name and page link.
             string l_sFilenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(new System.Uri(System.Reflection.Assembly.GetEntryAssembly().CodeBase).LocalPath);
+            s_sFilenameWithoutExtension = l_sFilenameWithoutExtension;
 
             FreeAllConverter.Main mainForm = null;
             DVDVideoSoft.Utils.Splash splash = null;
@@ -79,17 +90,7 @@
                 if (splash != null)
                     splash.Close();
 
-                DVDVideoSoft.DialogForms.ShowRetCodeForm
-                    frm = new DVDVideoSoft.DialogForms.ShowRetCodeForm(
-                        Programs.GetHumanName(l_sFilenameWithoutExtension),
-                        ex.Message,
-                        DVDVideoSoft.DialogForms.ShowRetCodeForm.Mode.InternalError);
-
-                frm.ProgramPageUrlSubstring = 
-                    DVDVideoSoft.Utils.Programs.GetProgramPageUrlSubstring(l_sFilenameWithoutExtension);
-
-                frm.Icon = FreeAllConverter.Properties.Resources.MainIcon;
-                frm.ShowModal();
+                ShowInternalError(l_sFilenameWithoutExtension, ex);
             } //другой catch
 
             // Reached with null after the single-instance path finishes or after either catch
@@ -101,12 +102,67 @@
                 return;
             }
 
+            // Only this branch runs its own loop, so only it takes over ThreadException; the
+            // single-instance path reports through the framework's UnhandledException instead.
+            System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             System.Windows.Forms.Application.Run(mainForm);
         }
 
         /// <summary>
+        /// Shows the internal-error dialog for the given program with the exception's message.
+        /// Used both for startup failures and for exceptions raised later on the UI thread.
+        /// </summary>
+        private static void ShowInternalError(string sFilenameWithoutExtension, System.Exception ex)
+        {
+            DVDVideoSoft.DialogForms.ShowRetCodeForm
+                frm = new DVDVideoSoft.DialogForms.ShowRetCodeForm(
+                    Programs.GetHumanName(sFilenameWithoutExtension),
+                    ex.Message,
+                    DVDVideoSoft.DialogForms.ShowRetCodeForm.Mode.InternalError);
+
+            frm.ProgramPageUrlSubstring = 
+                DVDVideoSoft.Utils.Programs.GetProgramPageUrlSubstring(sFilenameWithoutExtension);
+
+            frm.Icon = FreeAllConverter.Properties.Resources.MainIcon;
+            frm.ShowModal();
+        } //ShowInternalError
+
+        /// <summary>
+        /// Reports an exception raised on the UI thread after the main form is running. The
+        /// caller keeps the application alive afterwards.
+        /// </summary>
+        private static void ReportRuntimeError(System.Exception ex)
+        {
+            // Already reported where it was thrown.
+            if (ex is DVDVideoSoft.AppFxApi.CaughtAndHandledException)
+                return;
+
+            // A failure inside the dialog's own modal loop must not stack another dialog.
+            if (s_bReportingError)
+                return;
+
+            s_bReportingError = true;
+            try
+            {
+                ShowInternalError(s_sFilenameWithoutExtension, ex);
+            }
+            catch { }
+            finally
+            {
+                s_bReportingError = false;
+            }
+        } //ReportRuntimeError
+
+        private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            // Returning lets the multiple-instance message loop continue.
+            ReportRuntimeError(e.Exception);
+        } //Application_ThreadException
+
+        /// <summary>
         /// Setting IsSingleInstance makes a later launch raise StartupNextInstance in the running
-        /// process instead of opening a second window.
+        /// process instead of opening a second window. Unhandled UI-thread exceptions are
+        /// reported through the same internal-error dialog as the multiple-instance path.
         /// </summary>
         public class SingleInstanceApplication : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
         {
@@ -115,6 +171,7 @@
                 this.IsSingleInstance = true;
                 this.EnableVisualStyles = true;
                 this.StartupNextInstance += new Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventHandler(this.this_StartupNextInstance);
+                this.UnhandledException += new Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventHandler(this.this_UnhandledException);
             }
 
             /// <summary>
@@ -135,6 +192,13 @@
                 this.MainForm.Show();
             } //this_StartupNextInstance
 
+            private void this_UnhandledException(object sender, Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
+            {
+                // Keep the window open, as the multiple-instance path does after a report.
+                e.ExitApplication = false;
+                Program.ReportRuntimeError(e.Exception);
+            } //this_UnhandledException
+
             private DVDVideoSoft.Utils.Splash _splash = null;
             public void SetSplash2(DVDVideoSoft.Utils.Splash sp)
             {
